Answer choices can already give their main text in the current app language, but nothing else in the questionnaire shapes can. Question text, the questionnaire version text, the two sub-contents of a choice, and FATCA questions with their descriptions only come as separate Thai and English values, so each screen has to choose between them itself and can choose differently from the answers beside it. Each of these should be able to give its own text for the current language, by the same rule the answer choices follow. Existing members and what they return must stay as they are.

DisplayAnswerTextPropertyChanged is where a choice turns its Thai and English content into one string: it compares PrinoMex.Current.Language with "th" and returns CHOICE_CONTENT_TH on a match, CHOICE_CONTENT_EN otherwise. The other bilingual pairs have no counterpart. QuestionList hands out QUESTIONNAIR_VERSION_CONTENT_EN and QUESTIONNAIR_VERSION_CONTENT_TH as they are, and the FATCA entity does the same with QuestionTH, QuestionEN, DescrTH and DescrEN. The decision therefore falls to whoever draws the text.

That has already led to two rules in the program. The robo pages pick the version text by upper-casing the language and comparing it with "TH", while the FATCA row compares with "th" directly, as the choice does. With the language stored as "th" they agree. If it were ever "TH", a robo page would show a Thai version text above English answers. The language value is probably always lower case in practice, but the shapes should not leave that open to each screen.

I want the comparison written once, so I put it in a small internal helper that takes a Thai and an English string and returns the one to show. DisplayAnswerTextPropertyChanged goes through it too; otherwise there would be a second copy of the rule right next to the first. Repeating the ternary on every type would be slightly shorter in concept, but it is exactly how the rules drifted apart in the screens.

The rule itself stays the exact match on "th". A case-insensitive match is tempting, since the robo pages effectively use one, but it would change what DisplayAnswerTextPropertyChanged returns for "TH", and its own comment promises English for a different casing. The exact comparison also copes with a null language by giving English, where upper-casing null would throw. A robo page that moves to the new version text would lose its tolerance for other casings, so whoever makes that move should first check how the language is stored.

For the new accessors I choose methods over computed properties, although the existing one is a property. These entities are probably filled from server or local data, and some may be written back; a general serializer can include a public getter in its output, whereas it leaves a method alone. So a method adds no field to any such payload, whatever the serialization turns out to be. The cost is that a method cannot be a binding path, but the FATCA and answer rows assign their text in code, so a call fits there.

Take a question with QUESTIONNAIR_CONTENT_TH "อายุ" and QUESTIONNAIR_CONTENT_EN "Age". Today the entity offers both strings and no choice between them. With the new method, language "th" gives "อายุ", while "en" and "TH" both give "Age". A choice with CHOICE_CONTENT_TH "ใช่" and CHOICE_CONTENT_EN "Yes" gives "ใช่" for "th" and "Yes" for "TH", before and after alike, because the helper makes the same comparison on the same two strings.

Missing text needs a deliberate answer. If DescrTH is null and the language is "th", the new description method returns null and does not fall back to DescrEN. That matches how a choice behaves now, and the FATCA row tests each description for blankness, so an English text quietly standing in for a Thai one could bring up a description that is not meant to be there. Callers that need a non-null string still have to guard, as the answer row does for choices. The text is worked out on every call, and no change notice goes out when the language switches, so a screen has to ask again.

A test should set the language to "th", "en", "TH" and null and check every pair: question, version, both sub-contents of a choice, and FATCA question and description. Distinct strings in each field matter, because the likeliest slip is a swapped pair or SUB1 content returned where SUB2 is wanted. It should also pin DisplayAnswerTextPropertyChanged for the same four languages, and a null Thai text under "th" coming back as null.

@@ -15,6 +15,19 @@
 
 namespace BrasaRex.DTO
 {
+    /// <summary>
+    /// The single rule for choosing between a Thai and an English text in this file. Thai is
+    /// chosen only when the app language is exactly "th". The chosen text is returned as it is,
+    /// even when null or empty, with no fallback to the other language.
+    /// </summary>
+    internal static class QuestionnaireText
+    {
+        internal static string ForCurrentLanguage(string thai, string english)
+        {
+            return PrinoMex.Current.Language == "th" ? thai : english;
+        }
+    }
+
     public class Question
     {
         public string Title { get; set; }
@@ -65,6 +78,13 @@
         /// still set it to null.
         /// </summary>
         public AnswerChoiceList answerChoiceList { get; set; } = new AnswerChoiceList();
+
+        /// <summary>
+        /// Question text in the current app language. A method rather than a property, so that it
+        /// is not mistaken for a data field of the row.
+        /// </summary>
+        public string GetDisplayContent() =>
+            QuestionnaireText.ForCurrentLanguage(QUESTIONNAIR_CONTENT_TH, QUESTIONNAIR_CONTENT_EN);
     }
 
     public class QuestionList : TotalRecords
@@ -85,6 +105,12 @@
         public string QUESTIONNAIR_VERSION_CONTENT_EN { get { return _QUESTIONNAIR_VERSION_CONTENT_EN; } set { _QUESTIONNAIR_VERSION_CONTENT_EN = value; } }
         public string QUESTIONNAIR_VERSION_CONTENT_TH { get { return _QUESTIONNAIR_VERSION_CONTENT_TH; } set { _QUESTIONNAIR_VERSION_CONTENT_TH = value; } }
         public bool IsStart {get;set;}
+
+        /// <summary>
+        /// Questionnaire version text in the current app language.
+        /// </summary>
+        public string GetDisplayVersionContent() =>
+            QuestionnaireText.ForCurrentLanguage(QUESTIONNAIR_VERSION_CONTENT_TH, QUESTIONNAIR_VERSION_CONTENT_EN);
     }
 
     /// <summary>
@@ -174,7 +200,17 @@
         /// announced through PropertyChanged, so a language switch appears only when a view reads
         /// it again.
         /// </summary>
-        public string DisplayAnswerTextPropertyChanged => PrinoMex.Current.Language == "th" ? CHOICE_CONTENT_TH : CHOICE_CONTENT_EN;
+        public string DisplayAnswerTextPropertyChanged => QuestionnaireText.ForCurrentLanguage(CHOICE_CONTENT_TH, CHOICE_CONTENT_EN);
+        /// <summary>
+        /// SUB1 content in the current app language, by the same rule as the choice text.
+        /// </summary>
+        public string GetDisplaySub1Content() =>
+            QuestionnaireText.ForCurrentLanguage(SUB1_CONTENT_TH, SUB1_CONTENT_EN);
+        /// <summary>
+        /// SUB2 content in the current app language, by the same rule as the choice text.
+        /// </summary>
+        public string GetDisplaySub2Content() =>
+            QuestionnaireText.ForCurrentLanguage(SUB2_CONTENT_TH, SUB2_CONTENT_EN);
         /// <summary>
         /// Maps a missing CHOICE_ARRANGE to 0. For example, arranges null, 2 and 1 give keys 0, 2
         /// and 1, so an unset choice ranks the same as one explicitly set to 0.
@@ -229,6 +265,17 @@
         public string DescrTH { get { return _descrTH; } set { _descrTH = value; } }
         public string DescrEN { get { return _descrEN; } set { _descrEN = value; } }
 
+        /// <summary>
+        /// FATCA question text in the current app language.
+        /// </summary>
+        public string GetDisplayQuestion() =>
+            QuestionnaireText.ForCurrentLanguage(QuestionTH, QuestionEN);
+        /// <summary>
+        /// FATCA description in the current app language; null or empty when that language has none.
+        /// </summary>
+        public string GetDisplayDescr() =>
+            QuestionnaireText.ForCurrentLanguage(DescrTH, DescrEN);
+
         public string DetailID { get; set; }
     }
 
